Every modifier's HUD name and hint are chosen by two separate switches over NightMod that list the same eight modifiers in the same order. Only the key prefix differs: one uses "mod.", the other "hint.". Adding or renaming a modifier means editing both switches in step, and missing one leaves a night with a name but no hint, or the reverse. I want one place that says which modifiers have localized text and under what key. The name and hint for every night must stay exactly as they are today, including the fallbacks on plain nights.

Right now ModName and ModHint each open with a switch over Mod. ModName has eight cases returning Loc.Ui("mod.blackout", font) through Loc.Ui("mod.mimics", font). ModHint has the same eight cases in the same order, returning Loc.Ui("hint.blackout", font) through Loc.Ui("hint.mimics", font). The default branches are where the two differ. ModName returns the brand on night 1 and an empty string after that. ModHint returns "hint.first" on night 1, and after that the seeded entry of Strings.HintKeys, or an empty string when hintIdx is out of range.

The duplication is the list of which modifiers have their own text, and the key suffix each one uses. That is one piece of knowledge written twice. The enum comment already ties the enum's order to the weights in Compute, so a new modifier already touches several places. The two text switches add two more that have to agree, and the compiler won't flag it if one is forgotten. The forgotten modifier would just fall into the default branch of one method and show the plain-night text.

My plan is a private helper, ModKey, that maps a NightMod to its key suffix ("blackout", "fog", and so on) and returns null for None or any value it doesn't list. ModName asks it for the suffix and returns Loc.Ui("mod." + key, font) when there is one. ModHint does the same with "hint." + key. When the suffix is null, each method runs its existing fallback unchanged, moved out of the switch's default branch into straight-line code. ModName keeps the brand-or-empty rule. ModHint keeps hint.first, then the range check on hintIdx, then the seeded key. The concatenated strings are exactly the literals used today, so Loc.Ui gets the same keys.

I thought about a dictionary or an array indexed by the enum value, like the weights array in Compute. An array would silently depend on enum order again, and a static dictionary would need its own handling for missing keys. A switch in one helper matches how the file already handles Mod, costs nothing per call, and its default branch naturally covers None and any out-of-range cast, just as the two current defaults do. ModColor also switches on Mod, but it maps only four modifiers to colours and its default is a colour, not a fallback text path. It is a different mapping, so I leave it alone.

Two examples. With Mod = Fog, the current ModName returns Loc.Ui("mod.fog", font) and ModHint returns Loc.Ui("hint.fog", font). With the helper, ModKey gives "fog", so the calls are Loc.Ui("mod." + "fog") and Loc.Ui("hint." + "fog"), the same keys. With Mod = None, Number = 3 and hintIdx = 2, both versions skip every modifier case. ModName returns "" because Number is above 1, and ModHint returns Loc.Ui(Strings.HintKeys[2], font). On night 1 with None, both versions give the brand and hint.first.

Callers are unaffected. Horror builds its title line from ModName, and the loading title falls back to ModHint. Both keep their signatures and the optional font parameter, and return the same strings. The helper is private, so nothing outside can come to depend on it. I also extend the enum comment so whoever adds a modifier next sees that it needs a ModKey entry as well as a weight.

The comment in ModName about unlisted values falling to the default needs rewording, because there is no default branch any more. It should now say that modifiers without a key, None included, get the brand on night 1 and nothing after. In ModHint, the Portuguese comment about the first plain night and the comment on hintIdx being -1 stay next to the lines they describe.

A test should walk every NightMod value and check that ModName and ModHint resolve the "mod." and "hint." keys for the eight modifiers. For None, it should check the brand and hint.first on night 1, and on a later night the empty name and the seeded hint. It should also cover hintIdx = -1 giving an empty hint. That pins down that the fallback order survived being moved out of the switches.

@@ -16,6 +16,7 @@
 namespace NoiteProfunda
 {
     // modificadores da noite; a ordem segue os pesos de Night.Compute
+    // e cada um (exceto None) precisa de uma chave em Night.ModKey
     internal enum NightMod { None, Blackout, Fog, Hunt, Greed, Infestation, Whispers, BloodMoon, Mimics }
 
     // identifica a noite atual e mantem os sistemas alinhados a ela
@@ -151,20 +152,11 @@
         // numa noite comum, a marca na primeira noite e nada depois dela
         internal static string ModName(TMP_FontAsset font = null)
         {
-            // Values not listed, None included, fall to the default: the brand on night 1 and an
-            // empty string after that.
-            switch (Mod)
-            {
-                case NightMod.Blackout: return Loc.Ui("mod.blackout", font);
-                case NightMod.Fog: return Loc.Ui("mod.fog", font);
-                case NightMod.Hunt: return Loc.Ui("mod.hunt", font);
-                case NightMod.Greed: return Loc.Ui("mod.greed", font);
-                case NightMod.Infestation: return Loc.Ui("mod.infestation", font);
-                case NightMod.Whispers: return Loc.Ui("mod.whispers", font);
-                case NightMod.BloodMoon: return Loc.Ui("mod.bloodmoon", font);
-                case NightMod.Mimics: return Loc.Ui("mod.mimics", font);
-                default: return Number <= 1 ? Loc.Ui("brand", font) : "";
-            }
+            string key = ModKey(Mod);
+            if (key != null) return Loc.Ui("mod." + key, font);
+            // Modifiers without a key, None included, get the brand on night 1 and an empty
+            // string after that.
+            return Number <= 1 ? Loc.Ui("brand", font) : "";
         }
 
         /// <summary>
@@ -172,24 +164,32 @@
         /// </summary>
         internal static string ModHint(TMP_FontAsset font = null)
         {
-            switch (Mod)
-            {
-                case NightMod.Blackout: return Loc.Ui("hint.blackout", font);
-                case NightMod.Fog: return Loc.Ui("hint.fog", font);
-                case NightMod.Hunt: return Loc.Ui("hint.hunt", font);
-                case NightMod.Greed: return Loc.Ui("hint.greed", font);
-                case NightMod.Infestation: return Loc.Ui("hint.infestation", font);
-                case NightMod.Whispers: return Loc.Ui("hint.whispers", font);
-                case NightMod.BloodMoon: return Loc.Ui("hint.bloodmoon", font);
-                case NightMod.Mimics: return Loc.Ui("hint.mimics", font);
-                default:
-                    // 1a noite comum: dica propria; depois dela, a dica sorteada
-                    // pela seed do nivel, fixa enquanto o nivel durar
-                    if (Number <= 1) return Loc.Ui("hint.first", font);
-                    // hintIdx is -1 outside run levels or when Compute bailed out, which yields an
-                    // empty hint.
-                    if (hintIdx < 0 || hintIdx >= Strings.HintKeys.Length) return "";
-                    return Loc.Ui(Strings.HintKeys[hintIdx], font);
+            string key = ModKey(Mod);
+            if (key != null) return Loc.Ui("hint." + key, font);
+            // 1a noite comum: dica propria; depois dela, a dica sorteada
+            // pela seed do nivel, fixa enquanto o nivel durar
+            if (Number <= 1) return Loc.Ui("hint.first", font);
+            // hintIdx is -1 outside run levels or when Compute bailed out, which yields an
+            // empty hint.
+            if (hintIdx < 0 || hintIdx >= Strings.HintKeys.Length) return "";
+            return Loc.Ui(Strings.HintKeys[hintIdx], font);
+        }
+
+        // sufixo das chaves "mod." e "hint." de cada modificador; null para None
+        // e qualquer valor sem texto proprio
+        private static string ModKey(NightMod mod)
+        {
+            switch (mod)
+            {
+                case NightMod.Blackout: return "blackout";
+                case NightMod.Fog: return "fog";
+                case NightMod.Hunt: return "hunt";
+                case NightMod.Greed: return "greed";
+                case NightMod.Infestation: return "infestation";
+                case NightMod.Whispers: return "whispers";
+                case NightMod.BloodMoon: return "bloodmoon";
+                case NightMod.Mimics: return "mimics";
+                default: return null;
             }
         }
 
